Each row of the store sales summary gives sold, returned, gifted and net quantities and amounts, but not how they relate. Anyone looking for items with heavy returns, many giveaways or a low realised price has to divide the columns by hand.

Each row should also carry the return rate and the gift rate, both measured against the sold quantity, and the average net price per unit. Round them to four decimals and leave them empty when a figure is missing or the divisor is zero. All existing figures must stay as they are.

The row type is a flat set of figures. It holds `ret_amt`, `giv_amt` and `sum_amt` as plain nullable decimals, each with a getter and a setter, and nothing beside them says how one figure relates to another. The comparisons a reader of a sales summary wants, such as what share of the sold units came back, how many were given away and what a unit really brought in, need two of these figures at once. Today every consumer has to do that division and choose its own handling of zero and its own rounding.

The row already has all the inputs, so I want the derived values to live on it as get-only properties: `ret_rate` from `ret_qty` over `sale_qty`, `giv_rate` from `giv_qty` over `sale_qty`, and `sum_price` from `sum_amt` over `sum_qty`. I place each one beside the amount it belongs with. The names follow the existing prefixes, and the types stay `Nullable<decimal>` like their neighbours.

The other route is to compute the ratios in the query and add ordinary settable properties. I prefer not to, because a ratio belongs to finished totals. Suppose one item has 1 return in 2 sold and another has 1 in 100. Their rates are 0.5 and 0.01, which average to 0.255, while the combined rate is 2 over 102, or 0.0196. A value computed from the row's own totals gives the second answer wherever a row holds summed quantities. A settable property would also need every place that fills the row to supply it, while a computed one cannot disagree with its inputs.

Zero and missing figures need one rule, so all three properties go through a small private helper, `Ratio`. It returns null if either figure is null or the divisor is zero. Returning 0 would be wrong, since a return rate of 0 says that goods were sold and none came back, which differs from having no sales to measure against. A decimal division by zero would also throw while the row is being read, which is a poor way for one odd row to affect a whole page.

Rounding belongs in the helper too. One return in 3 sold would otherwise produce a long tail of threes; with four decimals it is 0.3333. I pass `MidpointRounding.AwayFromZero` because the default rounds halves to the even digit. One in 32 is exactly 0.03125, which becomes 0.0313 here and would be 0.0312 under the default.

Take a row with `sale_qty` 40, `ret_qty` 3, `giv_qty` 2, `sum_qty` 37 and `sum_amt` 333. At present it offers just those figures. With the new properties it also gives `ret_rate` 0.075, `giv_rate` 0.05 and `sum_price` 9. Now take a row that only has returns: `sale_qty` 0, `ret_qty` 2, `sum_qty` -2 and `sum_amt` -19.80. Its `ret_rate` is null because there is nothing to divide by, while `sum_price` is 9.9, since the two negatives cancel. I apply no absolute value, so if returns are stored as negative numbers the rate comes out negative as well.

The report service obtains a list of this type from its base query, and that call compiles and behaves as before because no existing property changes. What consumers will notice is three extra values per row wherever the rows are serialised with their public getters. The query has no columns for these values, so they are probably not usable as sort fields. I still have to check that whatever fills the rows skips properties without a setter, as mappers normally do.

A test can build the row directly, without a database. It should pin the two rows above, a null on either side of the division, the 1 in 32 midpoint, and the fact that changing `ret_qty` afterwards is reflected in `ret_rate`, which shows that the value is computed and not stored.

@@ -62,6 +62,15 @@
         public Nullable<decimal> ret_amt { get; set; }
 
         /// <summary>
+        /// 退货率（退货数量 / 销售数量），例如 0.075 表示 7.5%
+        /// Computed from this row's own figures, so it is not a column of the query.
+        /// </summary>
+        public Nullable<decimal> ret_rate
+        {
+            get { return Ratio(ret_qty, sale_qty); }
+        }
+
+        /// <summary>
         /// 赠送数量
         /// </summary>
         public Nullable<decimal> giv_qty { get; set; }
@@ -72,6 +81,15 @@
         public Nullable<decimal> giv_amt { get; set; }
 
         /// <summary>
+        /// 赠送率（赠送数量 / 销售数量），例如 0.05 表示 5%
+        /// Computed from this row's own figures, so it is not a column of the query.
+        /// </summary>
+        public Nullable<decimal> giv_rate
+        {
+            get { return Ratio(giv_qty, sale_qty); }
+        }
+
+        /// <summary>
         /// 优惠金额
         /// </summary>
         public Nullable<decimal> pre_amt { get; set; }
@@ -87,6 +105,15 @@
         public Nullable<decimal> sum_amt { get; set; }
 
         /// <summary>
+        /// 实销均价（实销金额 / 实销数量）
+        /// Computed from this row's own figures, so it is not a column of the query.
+        /// </summary>
+        public Nullable<decimal> sum_price
+        {
+            get { return Ratio(sum_amt, sum_qty); }
+        }
+
+        /// <summary>
         /// 货号
         /// </summary>
         public string item_subno { get; set; }
@@ -185,6 +212,21 @@
         /// 商品状态
         /// </summary>
         public string sale_flag { get; set; }
+
+        /// <summary>
+        /// Divides two figures of this row and rounds the result to four decimals.
+        /// The result is null when either figure is missing or the divisor is zero, because a rate
+        /// of 0 would wrongly say that there was something to measure against.
+        /// </summary>
+        private static Nullable<decimal> Ratio(Nullable<decimal> part, Nullable<decimal> whole)
+        {
+            if (!part.HasValue || !whole.HasValue || whole.Value == 0m)
+            {
+                return null;
+            }
+
+            return Math.Round(part.Value / whole.Value, 4, MidpointRounding.AwayFromZero);
+        }
     }
 
 }
